The connection pool settings are taken from the configuration exactly as written, even when the number makes no sense. A negative pool size means no free connection is ever under the limit, a negative inactivity threshold makes any idle time look too long, and a polling interval that is zero, negative or too long to express in milliseconds as an int gives the purge a useless period. Such values should count as not configured, so the built-in defaults of 500, 240 and 60 apply. Zero must stay valid for pool size and threshold, and usable values must behave as today.

InitConfig reads the pool size, the polling interval and the inactivity threshold with GetIntValue and assigns the result straight to the static fields. The fallback passed there covers only a missing key. A number that is present but unusable goes through unchanged, and nothing between the setting and the code that consumes it asks whether it makes sense. These three belong together because they all steer the life of pooled connections, and each has a clear range outside which the result is nonsense.

The consumers show where the limits are. VallaraSqlConnectionPool computes its period as PollingIntervalInMinutes * 60000 in an int and its threshold as InactivityThresholdInMinutes * 60000L in a long, and it tests free.Count >= ConnectionPoolSize. So the interval has a hard upper limit that the threshold does not have: int.MaxValue / 60000, which is 35791 minutes. Below one minute the period is zero or negative. The period probably feeds a timer, where zero usually means no repetition and most negative values are refused, but I should check that in the pool.

Take an interval of 40000. Today the field holds 40000 and the product, 2,400,000,000, does not fit; in C#'s default unchecked arithmetic it wraps to -1,894,967,296. An interval of 100000 is more deceptive: 6,000,000,000 wraps to 1,705,032,704, a plausible positive period of under twenty days where the administrator asked for more than sixty-nine. With the new range check both values fall outside 1 to 35791, the field holds 240, and the period is 14,400,000 milliseconds. A setting of 35791 is still accepted and gives 2,147,460,000, which fits.

Now take a pool size of -1. Today the field holds -1 and free.Count >= -1 is true even for an empty free list, so the pool always believes it is full. The performance monitor also publishes ConnectionPoolSize as the maximum connection count, so it shows -1. Afterwards the field holds 500 in both places. Zero is different: it also makes the comparison always true, but it is a readable way to ask that no free connection be kept, so I leave it valid. The same goes for a threshold of zero, which sensibly says that any idle time is enough, while -5 becomes -300000 milliseconds and has no sensible reading. That one goes back to 60.

I considered clamping to the nearest limit instead of returning to the default. For an overlong interval clamping would be closer to the request, but at the lower end it turns 0 or -1 into a check every minute, the most aggressive schedule possible, for someone who more likely wanted fewer checks or none. Treating an out-of-range value like a missing key gives a single rule, and it matches what the fallback argument in InitConfig already does. Turning the disposer off for a zero interval would be another reading, but StartObsoleteConnectionsDisposer already exists for that and should remain the only switch.

The check belongs in this class rather than in the pool. The pool size has at least two readers, and correcting it at one of them would leave the monitor publishing a different number. I apply the check to the value GetIntValue has returned, so the way the keys are passed stays the same and the helper needs to know nothing about them. The one piece of knowledge that crosses over is that the pool multiplies minutes by 60000 in an int; I state it beside the limit so that whoever widens that arithmetic knows the limit can go.

Each default is now needed three times: in the field initializer, as the fallback for a missing key and as the replacement for a bad value. Repeating 500, 240 and 60 once more would invite them to drift apart, so they become named constants. They have to be const rather than static readonly fields with an eye to initialization order: ConfigContainer is created by a static initializer, and that construction can trigger InitConfig, so a value depending on textual order would be fragile. Compile-time constants are safe wherever they stand.

The fields keep their names, types and initial values, so every reader still compiles and receives the same number for any setting that was already in range. The comments need care: the one describing the fallbacks should mention the new rule for pool settings, and the fields should state their accepted ranges. One cost remains, namely that the replacement is silent, so an administrator who writes 40000 has to find the range in the documentation.

A test should pin the edges with configured values: pool size -1 gives 500 and 0 stays 0; threshold -1 gives 60 and 0 stays 0; interval 0 gives 240, 1 stays 1, 35791 stays 35791 and 35792 gives 240. With the three keys absent, the fields should hold 500, 240 and 60, and an ordinary setting such as a pool size of 50 should arrive untouched.

@@ -7,9 +7,20 @@
     /// <summary>Plugin configuration: Sql configuration container </summary>
     public class PrinoraSqlConfigContainer : AbstractConfigContainer
     {
+        private const int DefaultConnectionPoolSize = 500;
+        private const int DefaultPollingIntervalInMinutes = 240;
+        private const int DefaultInactivityThresholdInMinutes = 60;
+
+        /// <summary>
+        /// The connection pool converts the polling interval to milliseconds in an int; a longer
+        /// interval would overflow there.
+        /// </summary>
+        private const int MaxPollingIntervalInMinutes = int.MaxValue / 60000;
+
         /// <summary>
         /// Fields hold built-in defaults until InitConfig runs; each default is repeated as the
-        /// fallback there so a missing key keeps the same value.
+        /// fallback there so a missing key keeps the same value. The connection pool settings
+        /// also return to their default when the configured value is out of range.
         /// </summary>
         internal static string SqlPluginsFolder = null;
         /// <summary> Most databases can output some data types with local user's timezone offset.
@@ -45,14 +56,22 @@
         /// The messages are already logged by the schema upgrader and we could do without those commands.
         /// </summary>
         public static bool HideMigrationCommands = false;
-        internal static int ConnectionPoolSize = 500;
+        /// <summary>
+        /// Number of free connections the pool may keep. Zero is valid and keeps none; a negative
+        /// value is replaced by the default.
+        /// </summary>
+        internal static int ConnectionPoolSize = DefaultConnectionPoolSize;
         internal static bool StartObsoleteConnectionsDisposer = true;
         /// <summary>
         /// Polling interval and inactivity threshold are in minutes; with the defaults connections
         /// are checked every 240 minutes and those idle for 60 count as obsolete.
+        /// The interval must lie between 1 and MaxPollingIntervalInMinutes.
         /// </summary>
-        internal static int PollingIntervalInMinutes = 240;
-        internal static int InactivityThresholdInMinutes = 60;
+        internal static int PollingIntervalInMinutes = DefaultPollingIntervalInMinutes;
+        /// <summary>
+        /// Zero is valid: any idle time is then enough. A negative value is replaced by the default.
+        /// </summary>
+        internal static int InactivityThresholdInMinutes = DefaultInactivityThresholdInMinutes;
 
         /// <summary>Configuration initialization
 		/// </summary>
@@ -71,15 +90,29 @@
             // string.
             SqlCompactDatabaseDir = SctConfiguration.GetStringValue(VallaraConfigurationKeys.CacheSqlServerCompactDataBasesDir, null);
             HideMigrationCommands = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.SqlUpgradeHideMigrationCommands, false);
-            ConnectionPoolSize = SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsPoolMaxSize, 500);
+            ConnectionPoolSize = ValueInRangeOrDefault(
+                SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsPoolMaxSize, DefaultConnectionPoolSize),
+                0, int.MaxValue, DefaultConnectionPoolSize);
             StartObsoleteConnectionsDisposer = SctConfiguration.GetBooleanValue(VallaraConfigurationKeys.SqlConnectionsPurgeObsolete, true);
-            PollingIntervalInMinutes = SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsPollingIntervalInMinutes, 240);
-            InactivityThresholdInMinutes = SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsInactivityThresholdInMinutes, 60);
+            PollingIntervalInMinutes = ValueInRangeOrDefault(
+                SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsPollingIntervalInMinutes, DefaultPollingIntervalInMinutes),
+                1, MaxPollingIntervalInMinutes, DefaultPollingIntervalInMinutes);
+            InactivityThresholdInMinutes = ValueInRangeOrDefault(
+                SctConfiguration.GetIntValue(VallaraConfigurationKeys.SqlConnectionsInactivityThresholdInMinutes, DefaultInactivityThresholdInMinutes),
+                0, int.MaxValue, DefaultInactivityThresholdInMinutes);
         }
         /// <summary>
         /// Created when the class is first used, after the field initializers above, so the base
         /// container can trigger InitConfig and override them.
         /// </summary>
         private static PrinoraSqlConfigContainer ConfigContainer = new PrinoraSqlConfigContainer();
+
+        /// <summary>
+        /// Treats a configured value outside [min, max] like a missing key: the default applies.
+        /// </summary>
+        private static int ValueInRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return value < min || value > max ? defaultValue : value;
+        }
     }
 }
